Calling Build more than once on the same ApiBrowserTreeBuilder gives wrong results. The second call returns the nodes of the first call plus a full second set, and the list the first caller still holds grows as well. The path parsing starts fresh on each call, but the output does not.

Rework the builder so that every Build call stands on its own: a new list containing exactly the nodes for the current paths and keyword, with earlier results left untouched. The nodes of a first call, their order and their highlighting must stay as they are today, as must the public signatures.

The builder treats its two pieces of working state differently. ParserInfo is assigned a new PathParserInfo at the top of Build, so parsing always starts clean. OutputNode is created once in the constructor, filled through Add calls in AddPathNode and AddOperation, and returned directly from Build. Nothing empties or replaces it, so the result belongs to the builder's lifetime and not to the call that asked for it.

Take a set whose matching paths parse into two top-level entries: one with child entries, and one without children that holds two operations matching the keyword. The first Build returns three nodes, one RestPathNode and two operation nodes. A second Build on the same builder parses into a fresh PathParserInfo, visits the same two entries and appends three more, so it returns six. Both calls hand back the same list object, so the first caller's result now has six entries too. With the new code each call returns its own list of three.

The caller I know of constructs a builder and calls Build on it straight after, so it gets one clean result and does not run into this. It is still a trap, because nothing in the public shape of the class says Build is good for one use only, and the fresh PathParserInfo on each call suggests the opposite. There is a quieter variant as well: if node creation throws halfway, the nodes made so far stay in OutputNode, and a retry on the same builder returns them ahead of the complete set.

The smallest repair would be to clear OutputNode at the start of Build. I reject that, because the list has already been given away: clearing it would empty the result an earlier caller is still holding, which swaps one surprise for another. Assigning a new list to the field inside Build would give correct results, but it keeps two mutable fields whose only purpose is to carry values between private methods, and the next person to add a step has to remember to reset them.

So I prefer to let the values flow through the methods. Build creates the PathParserInfo as a local and passes it to BuildPaths, which adds each matching path to it. The visited entries are then turned into nodes by methods that return what they create, and Build collects them with ToList. The fields that remain are the base URL, the set and the keyword, all readonly and all inputs. With no output held on the instance, there is nothing left to accumulate.

That also lets me tidy the way entries are dispatched. Today CreateNode calls both AddPathNode and AddOperationNode for every entry, and the two test VisitedNodes.Any() in opposite senses so that only one of them acts. A single CreateNodes method can state the choice once: an entry with children yields one path node, and any other entry yields its operations that pass IsSearchInOperation. The separate Operations.Any() test becomes unnecessary, since filtering an empty collection gives an empty sequence and therefore no nodes.

Order needs care, because the nodes probably appear in the tree in the sequence returned here. SelectMany walks the entries in enumeration order, and Where and Select keep the order of operations inside an entry, so a first call should give the same sequence as the ForEach calls do. The sequences are lazy, but ToList runs them to completion before Build returns, so no node creation is deferred into the caller. The decorating step with AddBackColor keeps its arguments, and its result is returned where it used to be added to the list.

Build keeps its List<TreeViewNode> return type, so the Cast call on its result compiles and behaves as before. What a caller can notice is limited to repeated use: the second list is a different object with newly created nodes, and it reflects the paths in the set at that moment. The base URL is still the one read in the constructor. I also want the header comment to state this guarantee, since it is the sort of property that is easily lost when someone reintroduces a field.

A test should call Build twice on one builder and check that both lists have the same length, that they are different objects, and that the first is unchanged after the second call. Its data should include an entry with children, a childless entry with one matching and one non-matching operation, and a childless entry with no operations. That pins the expected count at two nodes, the path node and the single matching operation. A keyword that matches no path should give an empty list on both calls.

@@ -3,7 +3,8 @@
  * matches the search keyword into a fresh PathParserInfo, then visits its top-level entries. An
  * entry with child entries becomes one path node. An entry without child entries adds its
  * keyword-matching operations directly as highlighted operation nodes. Every node receives the
- * base URL captured from the set at construction.
+ * base URL captured from the set at construction. The builder keeps only its inputs, so every
+ * call to Build returns a new list of new nodes and leaves earlier results alone.
  */
 using Selmerel.BaseControls;
 using Selmerel.Core;
@@ -16,62 +17,45 @@
 		readonly string BaseUrl;
 		readonly RestApiSet CurrentDataset;
 		readonly string    KeywordToMatch;
-		readonly List<TreeViewNode> OutputNode;
 
-		PathParserInfo ParserInfo;
 		public ApiBrowserTreeBuilder(RestApiSet apiSet, string keywordForSearch)
 		{
 			CurrentDataset = apiSet;
 			KeywordToMatch = keywordForSearch;
-			OutputNode     = new List<TreeViewNode>();
 			BaseUrl        = apiSet.BaseUrl;
 		}
 
 		public List<TreeViewNode> Build()
 		{
-			ParserInfo = new PathParserInfo();
-			CurrentDataset?.Paths?.ForEach(BuildPaths);
+			var parserInfo = new PathParserInfo();
+			CurrentDataset?.Paths?.ForEach(path => BuildPaths(parserInfo, path));
 
-			PopulateTree();
-			return OutputNode;
+			return parserInfo.VisitedNodes.SelectMany(entry => CreateNodes(entry.Value)).ToList();
 		}
 
-		private void BuildPaths(RestPath path)
+		private void BuildPaths(PathParserInfo parserInfo, RestPath path)
 		{
 			if (ApiBrowserSearch.IsPathMatched(KeywordToMatch, path))
-				ParserInfo.Add(new ParsedPath(path), path.Operations);
+				parserInfo.Add(new ParsedPath(path), path.Operations);
 		}
-		private void PopulateTree()
+		private IEnumerable<TreeViewNode> CreateNodes(PathParserInfo value)
 		{
-			ParserInfo?.VisitedNodes.ForEach(CreateNode);
+			// An entry with children becomes a single path node, and its own operations get no
+			// node here. An entry with neither children nor operations produces nothing.
+			if (value.VisitedNodes.Any())
+				return new TreeViewNode[] { new RestPathNode(value, BaseUrl, KeywordToMatch) };
+
+			return value.Operations
+				.Where(operation => ApiBrowserSearch.IsSearchInOperation(KeywordToMatch, operation))
+				.Select(operation => CreateOperationNode(operation));
 		}
-		private void CreateNode(KeyValuePair<string, PathParserInfo> obj)
+		private TreeViewNode CreateOperationNode(RestOperation obj)
 		{
-			AddPathNode(obj.Value);
-			AddOperationNode(obj.Value);
-		}
-		private void AddPathNode(PathParserInfo value)
-		{
-			// An entry with children becomes a path node, and AddOperationNode then skips it. An
-			// entry with neither children nor operations produces nothing.
-			if (value.VisitedNodes.Any())
-				OutputNode?.Add(new RestPathNode(value, BaseUrl, KeywordToMatch));
-		}
-		private void AddOperationNode(PathParserInfo value)
-		{
-			if (!value.VisitedNodes.Any() && value.Operations.Any())
-				value.Operations.ForEach(AddOperation);
-		}
-		private void AddOperation(RestOperation obj)
-		{
-			if (!ApiBrowserSearch.IsSearchInOperation(KeywordToMatch, obj))
-				return;
-
 			var node = new RestOperationNode(obj, BaseUrl);
 			// Returns the node with its background set according to how its text matches the
 			// keyword.
 			node     = DecorateOperationNode.AddBackColor(node, node.Text, KeywordToMatch);
-			OutputNode?.Add(node);
+			return node;
 		}
 	}
 }
